The screen-point raycast used for clicks always stops at 1400 units. A caller whose camera sits further from the scene, or who wants a click to reach only nearby objects, has no way to change that reach. The only options are to accept the fixed length or to write their own raycast.

Callers should be able to choose how far the click ray reaches, and also to ask for no limit at all. Every existing call, with or without a layer index, must behave exactly as it does now.

RayHitTransform turns a screen position into a ray through GameManager.Instance.MainCamera and casts it into the physics scene. There are two branches. When layerMask is negative it tests every layer. Otherwise it shifts the index into a single bit. Both branches hard-code 1400f as the maximum distance, and the method's own comment says "The ray is cut off at 1400 units." The length is part of the method's contract, but no caller can influence it.

That matters because the method sits behind nearly every click interaction in the program. Shelves, cashier, scanner, bags, nets and the settlement screen all call it, some with the "Barrow" layer and most without. Any scene where the camera is pulled back so the interesting colliders lie beyond 1400 units silently returns null. The reverse case also exists: a caller may want a short reach so a click can't pick something far in the background. Neither can be expressed today.

I want an optional trailing parameter, maxDistance, after layerMask. Its default is a named constant, DefaultRayDistance, equal to 1400f. Putting it last and giving it a default is what keeps every current call compiling and behaving the same. The two-argument calls and the three-argument calls that pass LayerMask.NameToLayer("Barrow") all bind exactly as before and still get the 1400-unit ray. I make the constant public rather than leaving a bare 1400f in the default. That way a caller that wants "the usual reach, but doubled" can say so without copying a magic number. It also gives the two raycast branches a single source for the value.

I also want a way to ask for an unlimited ray. Unity's Physics.Raycast already treats Mathf.Infinity as "no limit", and that is its own default. I map any maxDistance of zero or less to Mathf.Infinity before casting. A non-positive distance has no useful meaning for a raycast anyway: a zero-length ray can never hit. So giving it the meaning "unbounded" costs nothing and avoids a second flag. The comparison is maxDistance > 0f. A NaN argument fails that test and also becomes Infinity rather than being handed to the physics engine, which is the forgiving choice.

I compute the effective length once into a local, rayDistance, right after the ray is built. Both branches then use it in place of 1400f. I considered folding the two branches into one call with a computed mask, since the only difference is the mask argument. But that is a separate cleanup, and the branch structure and the layer-index comment are fine as they are. The feature only needs the literal replaced in both places. Leaving the branches alone keeps the change focused and easy to check: everything else in each branch stays untouched, including the DrawLine, the hitPoint assignment and returning hit.transform.

The comments need to follow the behaviour. The method's inner comment currently promises a fixed 1400-unit cut-off. It should now say the ray stops at maxDistance, that the default is DefaultRayDistance (1400 units), and that zero or less removes the limit. The file header describes RayHitTransform as casting from a screen point and returning what it hits. I extend that sentence to mention the default length and the caller-chosen distance, so someone reading only the header knows the reach is adjustable. The Chinese comment above the method about the layer index stays as it is, and I add a short one in the same style above the constant.

For a concrete case, take a collider 1500 units in front of the camera under the click. Today RayHitTransform(clickPos, ref p) returns null and p keeps the caller's value. After the change that same call still returns null, because the default is 1400. But RayHitTransform(clickPos, ref p, -1, 2000f) returns the collider's transform and sets p to the hit point. So does RayHitTransform(clickPos, ref p, -1, 0f), whose ray becomes infinite. Going the other way, with a collider 300 units away and the "Barrow" index passed, a call with maxDistance 200f returns null while the default call still finds it.

The edge cases are around the boundaries. A hit exactly at maxDistance follows whatever Physics.Raycast does with its own distance argument. I am not changing that rule, only the number fed into it. The missing-camera path is untouched: it still falls through to return null without reading maxDistance. The layer-index rule is also unchanged, so passing a real bit mask in layerMask remains wrong in the same way as before. That is not something this feature should quietly redefine.

A test should pin down three things. The default call still misses a collider placed just beyond 1400 units. An explicit larger maxDistance hits that same collider and writes hitPoint. A maxDistance of zero or a negative value behaves as unlimited. A fourth check worth having is that a short maxDistance together with a layer index still respects the layer, confirming that the distance reaches both branches and not just the all-layers one.

Nothing outside this method needs to change. Callers that want a different reach can opt in one at a time by adding the fourth argument. The rest of the class keeps its present behaviour: the screen-space range check, the UI placement helper and the gray material factory.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that move positions between the main game camera, the UI camera and world space.
- * RayHitTransform casts from a screen point and returns what it hits, GameObjInRangeScreenPos
+ * RayHitTransform casts from a screen point (1400 units by default, or a distance the caller
+ * chooses) and returns what it hits, GameObjInRangeScreenPos
  * compares distances on screen, GameObjectToUI places a 3D object on the UI camera's plane, and
  * GetGrayMaterial builds a tinted material. RayHitTransform and GameObjectToUI read the camera
  * from GameManager.Instance, so that camera must exist; the raycast returns null when it is
@@ -11,23 +12,30 @@
 
 public class CommonUtil
 {
+    //射线默认长度
+    // Length of the click ray when the caller does not pass one. Existing callers keep this reach.
+    public const float DefaultRayDistance = 1400f;
+
     //射线碰撞索引 -1为所有层
-    public static Transform RayHitTransform(Vector2 clickPos, ref Vector3 hitPoint, int layerMask = -1)
+    public static Transform RayHitTransform(Vector2 clickPos, ref Vector3 hitPoint, int layerMask = -1, float maxDistance = DefaultRayDistance)
     {
         // On a miss, or when there is no main camera, the method returns null and hitPoint keeps
-        // the caller's value. The ray is cut off at 1400 units.
+        // the caller's value. The ray stops at maxDistance, which defaults to DefaultRayDistance
+        // (1400 units). A distance of zero or less removes the limit, so the ray reaches as far
+        // as the physics scene allows, which suits scenes viewed from far away.
         var mainCam = GameManager.Instance.MainCamera;
         if (mainCam!=null)
         {
             Ray ray = mainCam.ScreenPointToRay(clickPos);
             RaycastHit hit;
+            float rayDistance = maxDistance > 0f ? maxDistance : Mathf.Infinity;
 
             // A negative layerMask tests every layer. Any other value is a single layer index, not
             // a mask: it is shifted into a bit, so 3 becomes 1 << 3 = 8 and only layer 3 can be
             // hit.
             if (layerMask < 0)
             {
-                if (Physics.Raycast(ray, out hit, 1400f))
+                if (Physics.Raycast(ray, out hit, rayDistance))
                 {
                     Debug.DrawLine(ray.origin, hit.point, Color.blue);
                     hitPoint = hit.point;
@@ -36,7 +44,7 @@
             }
             else
             {
-                if (Physics.Raycast(ray, out hit, 1400f, 1 << layerMask))
+                if (Physics.Raycast(ray, out hit, rayDistance, 1 << layerMask))
                 {
                     Debug.DrawLine(ray.origin, hit.point, Color.blue);
                     hitPoint = hit.point;
